The agent server can only listen on one fixed port, so a second server on the same machine, or a test beside a running simulator, cannot start. Let callers choose the port before starting, including letting the system pick a free one, and let them find out which port is in use. The default port and host stay, and starting twice without stopping must still fail.

Start builds its TcpListener from DefaultHost and DefaultPort directly, so nothing on a Server instance influences where it listens. The first server to start takes the port, and any other one on the same machine gets a SocketException from listener.Start(). The other settings, such as MaxConnections and PlatformName, are plain public fields set before starting, so the port fits beside them as a field that begins at DefaultPort. The constants have to stay as they are: the tests connect to Server.DefaultPort, and the program prints it at startup.

A caller who wants no clash at all should be able to pass 0, which makes the system choose a free port. That value is useless unless the caller can learn the result, so I also need a readable ListeningPort. I prefer a separate property to overwriting Port, because a server asked for 0 should ask for a free port again on its next start. Computing it on demand from the listener is tempting, but a stopped listener no longer has a bound socket to ask, so I store the number right after listener.Start() and set it back to 0 in Stop. I leave the host alone, since choosing a port does not call for listening on other addresses.

A selectable port opens one trap. Today a second Start without a Stop fails because the first listener already holds the port. With Port at 0, or changed in between, the second bind would succeed and overwrite listener and acceptThread, leaving Stop unable to reach the first pair. So Start has to refuse while ListeningPort is nonzero. I throw a SocketException with AddressAlreadyInUse, the error the bind should give in that situation today, so a caller catching it needs no new handler. The check comes before the fields are assigned, so the running server can still be stopped normally.

Take an untouched server: it listens on DefaultPort now and will afterwards, with ListeningPort equal to DefaultPort while it runs. Take two servers in one process: at present the second Start throws. With Port set to 0 on both, each gets its own free port and reports it. An out-of-range value such as 70000 is rejected by the TcpListener constructor with an ArgumentOutOfRangeException, before anything is bound, so I add no check of my own.

ListeningPort has to be set before the accept thread starts, so that a handler called from that thread already reads the right number. In Stop I clear it after the Join, when that thread has ended. Tests should pin down that two servers with Port 0 run together on different nonzero ports and accept a client there, that ListeningPort is 0 before Start and after Stop, that a second Start throws while the first server can still be stopped, and that a stopped server can start again.

@@ -24,6 +24,14 @@
         public string PlatformName;
         public int PlatformUid;
 
+        // Port that the next Start listens on, always on DefaultHost. 0 lets the system pick a
+        // free port. A change made while the server runs takes effect at the next Start.
+        public int Port = DefaultPort;
+
+        // Port that the server listens on now, or 0 while it is stopped. When Port is 0, this is
+        // where callers find the port that the system picked.
+        public int ListeningPort { get; private set; }
+
         private readonly List<ClientConnection> connections = new List<ClientConnection>();
         private TcpListener listener;
         private Thread acceptThread;
@@ -34,8 +42,18 @@
 
         public void Start()
         {
-            listener = new TcpListener(IPAddress.Parse(DefaultHost), DefaultPort);
+            // A second Start without a Stop must fail even when Port would let the bind succeed
+            // (0, or a changed value), because it would replace the listener and thread that Stop
+            // needs. The error is the one that binding a taken port gives.
+            if (ListeningPort != 0)
+                throw new SocketException((int)SocketError.AddressAlreadyInUse);
+
+            listener = new TcpListener(IPAddress.Parse(DefaultHost), Port);
             listener.Start();
+            // Read back from the bound socket, which alone knows the port picked for 0. Set before
+            // the accept thread starts, so that handlers called from it can already use the value.
+            ListeningPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+
             // Background threads do not keep the process alive once Main returns.
             acceptThread = new Thread(AcceptLoop) { IsBackground = true, Name = "TCP_Agent" };
             acceptThread.Start();
@@ -47,6 +65,8 @@
             // AcceptLoop; Join then waits for that exit.
             listener.Stop();
             acceptThread.Join();
+            // No handler runs on the accept thread any more, and Start is allowed again.
+            ListeningPort = 0;
             lock (connections)
                 foreach (var connection in connections.ToList())
                     connection.Close();
